Registering a new account from the sign-in screen asks for the password only once. Ticking the register box just changes the button label, so one typo in the password creates an account the user cannot sign back into without a reset email. Registration should ask for the password twice. It should show a live hint when the two entries differ and refuse to send the request, without starting any session change, until they match. Plain sign-in must keep working exactly as it does now, with no extra field.

LoginPage builds one form for both signing in and registering. It holds a username TextBox, a single PasswordBox, a register CheckBox and the sign-in button. The checkbox's only effect is the Click handler that relabels the button between "登录" and "注册". When the button is pressed, the handler reads the username and password and clears the password box. It checks that neither value is empty, begins the session change and calls api.Login with register.IsChecked == true as the third argument. A registration therefore goes to the server with whatever was typed once, and nothing can catch a slip. Because the box is masked, the user never sees what they typed. The clearing comment even points out that every attempt needs the password retyped, which makes it more likely the registered password differs from the one the user believes they chose.

The usual fix is a confirmation field. It should be visible only while registering, so plain sign-in keeps its two fields and its current flow. I will create a second PasswordBox, confirm, next to the other two. I will put it through LoginField with the label "确认密码", so it looks and behaves like the password field. I pass 2 as the index argument, because the username uses 0 and the password 1, and that argument is probably the tab position. The field goes into a small StackPanel with a Caption carrying the mismatch text in the "Danger" resource colour. That panel starts collapsed and goes into the form between the password field and the checkbox. Collapsing the whole panel hides the field and the hint together, and WPF skips collapsed elements when tabbing.

I considered adding and removing the field from form.Children on every toggle. A fixed panel whose Visibility flips is simpler, keeps the element order stable, and does not rebuild the LoginField wrapper each time. All the lambdas can also capture it once. Because lambdas need captured locals definitely assigned when they are created, confirm, the hint and the panel are declared near the top of LoginPage, before the click handler and before register.Click is wired.

The live hint comes from a local function, updateMismatch, in the same style as the row helper in AccountPage. It shows the Caption only when three things hold: the register box is ticked, the confirmation is non-empty and it differs from the password. With an empty confirmation the hint stays hidden, so it does not appear the moment the field is revealed. Both boxes' PasswordChanged events call it, and so does the checkbox handler. The register.Click handler becomes a block. It relabels the button as before, shows or collapses the panel, clears the confirmation when registration is switched off, and refreshes the hint. Clearing on untick means a confirmation typed earlier cannot silently pass a later registration.

The authoritative check lives in the click handler, because the hint is only advice. The handler reads confirm.Password and takes a local registering from the checkbox before anything is cleared. Then it clears both boxes, which extends the existing rule that every attempt needs the password retyped. The empty check stays first and unchanged, so a blank username still gives "请输入用户名和密码". Right after it, if registering is true and the confirmation differs from the password, the handler shows "两次输入的密码不一致" as an error notice, moves focus back to the password box and returns. That return comes before BeginSessionChange. No session change begins, authenticating is never set, the form is never disabled, and no sessionGate call needs pairing in a finally block. The header's promise that every begin call is paired with its end call still holds.

The handler also uses the registering local for the "…" button label and for the third argument of api.Login, instead of reading the checkbox again. The form is disabled while the request runs, so the values would not differ in practice. Still, one snapshot makes it plain that the attempt validated as a registration is the one sent as a registration. The finally block still reads register.IsChecked to restore the label. I leave that alone, because it should reflect the checkbox as it stands after the request.

Keyboard flow needs care. Today Enter in the username moves to the password, and Enter in the password raises the button's Click event if the button is enabled. While registering, Enter in the password should move to the confirmation instead, mirroring how the username hands off to the password. So the password's PreviewKeyDown handler focuses confirm when the box is ticked and otherwise submits as before. The new field gets its own PreviewKeyDown handler with the same guarded submit: it marks the key handled and raises Click only when signIn.IsEnabled is true. That keeps the guarantee that Enter cannot start a second attempt while one is in flight. confirm.Focus() is only reached while the checkbox is ticked, so the field is never focused while collapsed.

The explicit tab indices move up by one to make room: register goes to 3, signIn to 4 and the reset link to 5. I update the comment above them to say that the checkbox, button and reset link follow the password fields. The Cycle setting on the form stays as it is. When the panel is collapsed the order is exactly what it is today, minus a gap at 2.

Two examples. Suppose the user ticks register and types "mina" as the username, "hunter22" as the password and "hunter2" as the confirmation. As soon as the confirmation is non-empty and different, the hint shows, and at "hunter2" it is still visible. Pressing the button clears both boxes and shows the mismatch notice, and api.Login is never called. Today the same user sees only one field, types "hunter2", and the account is registered with "hunter2" while they believe it is "hunter22". The second example is a plain sign-in with the box unticked, username "mina" and password "hunter22". The confirmation panel is collapsed and confirm.Password is "". The handler skips the new check because registering is false, and the request is the same api.Login("mina", "hunter22", false) as today.

Some other edge cases. If a user ticks register, types a confirmation, unticks and ticks again, the field comes back empty, because unticking clears it. Toggling the checkbox does not touch the main password, so an existing sign-in draft survives. After a failed registration, whether mismatched or refused by the server, both boxes are empty, the hint is hidden and the panel stays visible because the box is still ticked. The user simply types both again. The check compares the raw strings with no trimming, which matches how loginPassword is already passed to the server untouched.

Callers are unaffected. AccountPage falls back to LoginPage with no arguments, and that signature stays. SaveSession, Sync and the success path after the finally block do not change. The file header describes LoginPage as building the sign-in form, so I reword that sentence to say the form asks for the password twice when registering. The sessionGate sentence stays true.

A UI test should pin down several things. First, with register ticked and differing passwords, clicking the button calls neither api.Login nor BeginSessionChange, shows the mismatch notice, and leaves both boxes empty and the form enabled. Second, matching passwords send a registration whose third argument is true. Third, with register unticked, the confirmation panel stays collapsed and a filled password signs in as before. Fourth, unticking register clears the confirmation. Fifth, Enter in the password focuses the confirmation when registering and submits when not. Last, the hint appears only for a non-empty confirmation that differs from the password.

Strings pass through the same helpers as their neighbours. That is L.T through Caption and LoginField, probably, and ShowNotice for the error. The new Chinese texts then get translated the way the existing ones do, with no extra plumbing in this method.

@@ -4,8 +4,9 @@
  * current library and records server IDs in remoteHistory. It snapshots the username, library and
  * sessionGate.Generation first and rechecks them so results from a session that changed mid-sync
  * are dropped. AccountPage shows quota, plans and purchases, and falls back to LoginPage when no
- * account is set. LoginPage and ResetPassword build the sign-in form and reset modal. Each
- * sessionGate begin call is paired with its end call in a finally block.
+ * account is set. LoginPage and ResetPassword build the sign-in form, which asks for the
+ * password twice when registering, and the reset modal. Each sessionGate begin call is paired
+ * with its end call in a finally block.
  */
 using System.IO;
 using System.Net.Http;
@@ -314,18 +315,34 @@
     {
         // Keep sign-in and registration in one flow; Enter in the username moves to the password.
         var form = new StackPanel { Width = 360, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
-        var user = new TextBox(); var password = new PasswordBox();
+        var user = new TextBox(); var password = new PasswordBox(); var confirm = new PasswordBox();
         var register = new CheckBox { Content = L.T(WebCopy.Get("reg_new")), MinHeight = 24, Margin = new Thickness(0, 8, 0, 12) };
+        // Registration asks for the password twice. The confirmation field and its mismatch hint
+        // stay collapsed until the register checkbox is ticked.
+        var mismatch = Caption("两次输入的密码不一致", "Danger");
+        mismatch.Visibility = Visibility.Collapsed;
+        var confirmPanel = new StackPanel { Visibility = Visibility.Collapsed };
+        confirmPanel.Children.Add(LoginField(confirm, "确认密码", 2, "", true));
+        confirmPanel.Children.Add(mismatch);
+        // Shows the hint only while registering and only once the confirmation holds text that
+        // differs from the password.
+        void updateMismatch() => mismatch.Visibility = register.IsChecked == true && confirm.Password != "" && confirm.Password != password.Password ? Visibility.Visible : Visibility.Collapsed;
         // Declared before assignment so the click handler can refer to its own button.
         Button? signIn = null;
         signIn = Button("登录", async () =>
         {
             var username = user.Text.Trim();
             var loginPassword = password.Password;
-            // The password box is cleared before validation, so every attempt, successful or not,
-            // requires retyping the password.
+            var confirmation = confirm.Password;
+            var registering = register.IsChecked == true;
+            // Both password boxes are cleared before validation, so every attempt, successful or
+            // not, requires retyping the password (and its confirmation when registering).
             password.Clear();
+            confirm.Clear();
             if (username == "" || loginPassword == "") { ShowNotice("请输入用户名和密码", NoticeKind.Error); return; }
+            // A registration whose confirmation differs is refused locally; nothing is sent and
+            // no session change begins.
+            if (registering && confirmation != loginPassword) { ShowNotice("两次输入的密码不一致", NoticeKind.Error); password.Focus(); return; }
             // The session change must start before any state is touched; sessionGate.EndChange in
             // finally pairs with it.
             if (!BeginSessionChange()) return;
@@ -334,10 +351,10 @@
             var guest = library;
             authenticating = true;
             form.IsEnabled = false;
-            SetButtonContent(signIn, L.T(register.IsChecked == true ? "注册" : "登录") + "…");
+            SetButtonContent(signIn, L.T(registering ? "注册" : "登录") + "…");
             try
             {
-                await api.Login(username, loginPassword, register.IsChecked == true);
+                await api.Login(username, loginPassword, registering);
                 var result = await api.Profile();
                 // The new library is filled and the session saved before library and account are
                 // assigned. If any step throws, those fields keep their old values while cookies
@@ -392,26 +409,47 @@
             password.Focus();
         };
         // Enter submits only when the button is enabled, so it cannot start a second attempt while
-        // one is in flight.
+        // one is in flight. While registering, Enter in the password moves to the confirmation
+        // field instead, and Enter there submits.
         password.PreviewKeyDown += (_, key) =>
+        {
+            if (key.Key != Key.Enter) return;
+            key.Handled = true;
+            if (register.IsChecked == true) { confirm.Focus(); return; }
+            if (signIn.IsEnabled) signIn.RaiseEvent(new(ButtonBase.ClickEvent));
+        };
+        confirm.PreviewKeyDown += (_, key) =>
         {
             if (key.Key != Key.Enter) return;
             key.Handled = true;
             if (signIn.IsEnabled) signIn.RaiseEvent(new(ButtonBase.ClickEvent));
         };
-        // Keeps the button label in step with the register checkbox.
-        register.Click += (_, _) => SetButtonContent(signIn, register.IsChecked == true ? "注册" : "登录");
+        // The mismatch hint follows both password fields as they are typed.
+        password.PasswordChanged += (_, _) => updateMismatch();
+        confirm.PasswordChanged += (_, _) => updateMismatch();
+        // Keeps the button label and the confirmation field in step with the register checkbox.
+        // Leaving registration clears the confirmation so a stale value is never reused.
+        register.Click += (_, _) =>
+        {
+            var registering = register.IsChecked == true;
+            SetButtonContent(signIn, registering ? "注册" : "登录");
+            confirmPanel.Visibility = registering ? Visibility.Visible : Visibility.Collapsed;
+            if (!registering) confirm.Clear();
+            updateMismatch();
+        };
         form.Children.Add(LoginField(user, "邮箱 / 用户名", 0, "you@example.com", true));
         form.Children.Add(LoginField(password, "密码", 1, "", true));
+        form.Children.Add(confirmPanel);
         form.Children.Add(register);
         form.Children.Add(signIn);
         var reset = Link(WebCopy.Get("reset"), ResetPassword); reset.Margin = new Thickness(0, 8, 0, 0);
         form.Children.Add(reset);
-        // Tab order puts the checkbox, button and reset link in sequence after the fields, and
-        // Cycle wraps focus inside the form.
-        KeyboardNavigation.SetTabIndex(register, 2);
-        KeyboardNavigation.SetTabIndex(signIn, 3);
-        KeyboardNavigation.SetTabIndex(reset, 4);
+        // Tab order puts the checkbox, button and reset link in sequence after the password
+        // fields (the confirmation is skipped while collapsed), and Cycle wraps focus inside the
+        // form.
+        KeyboardNavigation.SetTabIndex(register, 3);
+        KeyboardNavigation.SetTabIndex(signIn, 4);
+        KeyboardNavigation.SetTabIndex(reset, 5);
         KeyboardNavigation.SetTabNavigation(form, KeyboardNavigationMode.Cycle);
         Body.Children.Add(form);
     }
